The sound controller offers a single volume control that sets every source to the same level. The spoken lines (countdown, success, failure and collision voices) cannot be balanced against the impact and pop effects, so a player who finds the voices too loud can only turn everything down together. Please add a separate voice level, given as a share of the effects volume. It should apply straight away and survive later changes to the effects volume. The existing effects-volume call must keep working as it does today: with the voice level untouched, it still leaves every source at exactly the value passed in.

Right now SetSoundFXVolume walks the AudioSources array that SetStartAudioVariables filled from GetComponents and writes the same NewVol into every entry. The comment inside the loop says it outright: voices and effects alike receive the same volume. There is nothing else in the class that touches volume. So the one knob a settings screen can reach moves the limb pops, the post and bouncer hits and every spoken line in lockstep, and there is no way to make the voices quieter than the effects.

The class already tells voices apart from effects through its field names. VoiceOne, VoiceTwo and VoiceThree are the countdown. VoiceYay, VoiceHooray, VoiceGreat and VoiceAwesome are the success picks. VoiceFailure stands alone, and VoiceKennyCollision1 to 4 are the collision voices. PopALimb to PopALimb4, HitThePostSound, HitBouncerSound and ApplauseSound are effects, and so are ReadySound and GoSound, which are named as sounds and not as voices. I follow the names: twelve voice sources, and everything else, including any AudioSource past index 20, counts as an effect.

I want the voice level to be a share of the effects volume and not an absolute volume. If it were absolute, SetSoundFXVolume would have to leave the voices alone, and then the existing test breaks. That test calls SetSoundFXVolume(0.4f) and asserts that every AudioSource on the object reads 0.4. It would also mean that turning the master effects level down no longer quietens the voices, which is surprising. A multiplier avoids both problems. The voices get the effects volume times the voice level, and the voice level defaults to 1. With that default, 0.4f times 1f is exactly 0.4f, so the assertion holds bit for bit.

To make that work the controller has to remember the last effects volume, so I add a SoundFXVolume float that SetSoundFXVolume stores before it touches the sources. I also add a VoiceVolume float for the share. SetSoundFXVolume keeps its loop over all of AudioSources as it is. Afterwards it calls a small ApplyVoiceVolume helper that writes SoundFXVolume times VoiceVolume into each voice source. The order matters. The full loop runs first and the voice pass second, so the voices end up scaled and nothing later overwrites them.

For the voice pass I keep a second array, VoiceSources, built at the end of SetStartAudioVariables from the twelve fields right after they are bound. I prefer a fixed array over testing each entry of AudioSources against the voice fields inside the loop. It keeps SetSoundFXVolume's loop unchanged, and it gives the new setter something direct to iterate.

The new public SetVoiceVolume stores the share and calls the same helper. I clamp it with Mathf.Clamp01. A share above 1 would make the voices louder than the effects volume, which the idea of a share rules out, and a negative value means nothing. I leave NewVol in SetSoundFXVolume unclamped, because its handling must not change. I also add GetVoiceVolume so a settings screen can start its slider at the current value. That is the only read access, and it fits the same feature.

One deliberate limit concerns SetVoiceVolume when it is called before SetSoundFXVolume has ever run. In that case SoundFXVolume still holds its initial 1, so the voices get the share of 1 and lose whatever volume the inspector gave them. The effects keep their inspector values, because the helper touches only VoiceSources. I think that is the sensible reading of "share of the effects volume" when no effects volume has been chosen yet. I say so in the field's summary.

I do not call ApplyVoiceVolume from SetStartAudioVariables. With the default share of 1 and base of 1, it would push every voice to volume 1 at startup and wipe the inspector values, which changes today's behaviour for a game that never touches the new setting. A call made before Awake on an instance can only store the numbers anyway: AudioSources and VoiceSources are both null then, so both loops are guarded and skipped. The existing comment in SetSoundFXVolume says such a call "changes nothing". That is no longer quite true, since the value is now remembered, so I reword it to say that nothing changes on the sources.

Here is a worked example. Today, SetSoundFXVolume(0.8f) leaves all twenty-one sources at 0.8, and there is nothing else to call. With the change, SetVoiceVolume(0.5f) followed by SetSoundFXVolume(0.8f) leaves PopALimb, HitBouncerSound, ApplauseSound, ReadySound and the other effects at 0.8. VoiceYay, VoiceKennyCollision3, VoiceOne and the rest of the voices end at 0.4. If the effects volume later moves to 0.6, the voices follow to 0.3 without another voice call. SetVoiceVolume(1.5f) stores 1, and the voices then match the effects exactly.

Nothing else in the class has to move. The Play methods only set pitch and call Stop and Play, and they never read volume, so the random pitch between 0.95 and 1.05 and the collision cooldown are unaffected. The singleton handling in Awake is untouched. A duplicate still destroys itself before SetStartAudioVariables, so only the surviving instance builds VoiceSources, and AC points at it as before. The header comment mentions SetSoundFXVolume giving every source one volume, so I extend it to cover the voice share, and I rewrite the loop comment that claimed voices and effects always match.

A test should pin down three things. First, the existing assertion still passes with the default share: after SetSoundFXVolume(0.4f), every source is at 0.4. Second, after SetVoiceVolume(0.5f) and SetSoundFXVolume(0.8f), the twelve voice sources read 0.4 and the others read 0.8, which also checks the order of the two passes. Third, calling SetVoiceVolume(0.25f) after SetSoundFXVolume(0.8f) sets the voices to 0.2 at once and leaves the effects at 0.8, and GetVoiceVolume returns a clamped 1 after SetVoiceVolume(2f).

@@ -4,8 +4,8 @@
  * other objects call the Play methods through AudioController.AC. Every Play method sets a random
  * pitch between 0.95 and 1.05 before playing. Collision, success and limb sounds pick one of four
  * sources at random; collision and success picks avoid repeating the previous one. Collision
- * voices are also rate-limited by a cooldown that Update counts, and SetSoundFXVolume gives every
- * bound source one volume.
+ * voices are also rate-limited by a cooldown that Update counts. SetSoundFXVolume gives every
+ * bound source one volume, and SetVoiceVolume lets the spoken voices sit at a share of it.
  */
 using UnityEngine;
 
@@ -29,6 +29,22 @@
 	private int LatestCollisionVoiceNumber;
 
 	private AudioSource[] AudioSources;
+
+	/// <summary>
+	/// The spoken voices (countdown, success, failure and collision voices), filled in
+	/// SetStartAudioVariables. Their volume is SoundFXVolume times VoiceVolume.
+	/// </summary>
+	private AudioSource[] VoiceSources;
+
+	/// <summary>
+	/// Last value given to SetSoundFXVolume. It stays 1 until that is called, so a voice share set
+	/// before any effects volume is taken from 1.
+	/// </summary>
+	private float SoundFXVolume = 1f;
+	/// <summary>
+	/// Share of SoundFXVolume that the voices get, between 0 and 1.
+	/// </summary>
+	private float VoiceVolume = 1f;
 
 	/// <summary>
 	/// Each of these fields is reassigned in SetStartAudioVariables to a component found on this
@@ -149,6 +165,13 @@
 		VoiceKennyCollision3 = AudioSources[19];
 		VoiceKennyCollision4 = AudioSources[20];
 
+		// Every source not listed here counts as an effect and gets SoundFXVolume unscaled.
+		VoiceSources = new AudioSource[] {
+			VoiceOne, VoiceTwo, VoiceThree,
+			VoiceYay, VoiceHooray, VoiceGreat, VoiceAwesome, VoiceFailure,
+			VoiceKennyCollision1, VoiceKennyCollision2, VoiceKennyCollision3, VoiceKennyCollision4
+		};
+
 	}
 
 
@@ -458,15 +481,43 @@
     }
 	
 	public void SetSoundFXVolume (float NewVol) {
+        SoundFXVolume = NewVol;
         // AudioSources is filled in Awake, so a call on an instance whose Awake has not run
-        // changes nothing.
+        // only remembers the value and changes nothing on the sources.
         if (AudioSources != null) {
 	        for (int i=0; i<AudioSources.Length; i++) {
-		        // Voices and effects alike receive the same volume.
+		        // Effects keep the volume as given; the voices are scaled afterwards.
 		        AudioSources[i].volume = NewVol;
 	        } 
-        }     
+        }
+        ApplyVoiceVolume ();
     }
+
+	/// <summary>
+	/// Sets the voices to a share of the effects volume, clamped between 0 and 1. The share is
+	/// kept, so later SetSoundFXVolume calls scale the voices the same way.
+	/// </summary>
+	public void SetVoiceVolume (float NewShare) {
+
+		VoiceVolume = Mathf.Clamp01 (NewShare);
+
+		ApplyVoiceVolume ();
+	}
+
+	public float GetVoiceVolume () {
+
+		return VoiceVolume;
+	}
+
+	private void ApplyVoiceVolume () {
+
+		// VoiceSources is filled in Awake as well, so before that only the values are kept.
+		if (VoiceSources != null) {
+			for (int i=0; i<VoiceSources.Length; i++) {
+				VoiceSources[i].volume = SoundFXVolume * VoiceVolume;
+			}
+		}
+	}
 		
 
 }
